When a frame with a start tag grows past the buffer limit, the bytes collected so far are dropped, but the rest of that frame can still be delivered as if it were a complete message. After an overflow, nothing should count as a message until a new start tag arrives, so listeners never receive a headless fragment.

Both overflow branches, the one in the scan that returns a bool and the one in the receive path, do the same two things once receiveBuffer.Count exceeds MaxBufferSize: clear the buffer and increment RxOverflowCount. Neither touches startTagDetected. If the start tag was already found, it has just been thrown away with the other bytes, yet the flag still says the scan is inside a frame. The leftover bytes then probably pass the end tag check and go out as a message.

Take a start tag of $ and an end tag of newline. A frame sends $ and then MaxBufferSize x characters, so the last x trips the limit and empties the buffer. Then yz and a newline arrive. Today the flag is still true, so yz plus newline looks like a finished frame. With the flag put back to false, those three bytes are only noise ahead of the next start tag, and a following $ok plus newline is framed normally.

I want the flag set to startTag == null, not plain false. Many callers pass only a newline or a null start tag; for them a false flag would never turn true again and reception would stop after one overflow. With no start tag the expression gives true, so their handling after an overflow stays as it is, including that the tail of an overlong line is still accepted. Clearing, counting and resetting belong together, so I put them in one private method that both branches call; repeating the assignment twice would let the two drift apart again. Throwing is the wrong answer here, since an overlong frame comes from the device and the stream should recover by itself.

RxOverflowCount still rises by one per overflow. If the oversized payload happens to contain the start tag bytes, the scan can resume there, which I accept because the stream offers nothing better to go by. Tests should pin down that a tagged oversized frame yields no message, that the next good frame arrives whole, that the counter reads one, and that a transport without a start tag keeps receiving after an overflow.

@@ -152,8 +152,7 @@
                 // successfully pass thus we need to check for buffer overflow here.
                 if (receiveBuffer.Count > MaxBufferSize)
                 {
-                    receiveBuffer.Clear();
-                    RxOverflowCount++;
+                    DiscardOverflow();
                 }
             }
             return false;
@@ -216,10 +215,21 @@
                 // successfully pass thus we need to check for buffer overflow here.
                 if (receiveBuffer.Count > MaxBufferSize)
                 {
-                    receiveBuffer.Clear();
-                    RxOverflowCount++;
-                }
-            }
+                    DiscardOverflow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the buffered bytes and counts the overflow. A start tag seen earlier is dropped
+        /// with them, so the rest of that frame must not pass as a message of its own.
+        /// </summary>
+        private void DiscardOverflow()
+        {
+            receiveBuffer.Clear();
+            RxOverflowCount++;
+            // Look for a new start tag if we are expecting one
+            startTagDetected = startTag == null;
         }
         #endregion
 
